A spell card in the shop shows only its final price. When player or enemy modifiers have pushed that price above or below the spell's base cost, nothing on the card says so, and players cannot spot a bargain or a markup. Designers should be able to opt in, per card, to having discounted and marked-up prices stand out in colours they choose. Cards not opted in must look as they do now.

UpdateButtonWithAssignedData adds the player and enemy shop price modifiers together, applies the sum to ShopCost and writes the result to buyPriceText as a bare number. The base cost is known at that moment, but the comparison with it is thrown away. With a ShopCost of 100, modifiers of -0.25 and 0 give "75", while 0.25 and 0 give "125". Both labels look just like those of spells that really cost 75 or 125, so the effect of the modifiers never reaches the player.

The method already holds both numbers, so this is the natural place to decide how the price looks. I add a toggle and two colours to the inspector and let a small private helper build the price string. With the toggle on and the default colours, the first example becomes "<color=#00FF00>75</color>" and the second "<color=#FF0000>125</color>". With it off, the helper returns totalPrice.ToString(), which is exactly what is written today. The toggle starts off because the reward, drafting and tooltip screens call this same method, and their cards should not change until somebody asks for it.

The obvious alternative is to set the label's own colour property. That leaves state behind: a card shown first with a discount and then refreshed with a full-price spell would stay green unless I also remembered the original colour and restored it. Putting the colour into the text avoids this, since the whole string is rewritten on every refresh and a plain number falls back to whatever colour the label has. The cost is that the label needs rich text enabled, which still has to be checked on any prefab where the toggle is switched on. Only the RGB part of the chosen colours is used, so an alpha set in the inspector has no effect.

The comparison is between the final price and the base cost, not on the sign of the summed modifier. A free spell with a ShopCost of 0 stays at 0 whatever the modifiers are, and calling that a discount would be misleading. Because the sum is floating point, modifiers meant to cancel out can leave a tiny remainder, so I use Mathf.Approximately to treat such a price as unchanged. The number itself is formatted as before, decimals included, and the rarity icon and level frame calls keep their place after the price.

A test should pin down that with the toggle off the text is the bare number for a discount, a markup and no modifier. With it on, it should check that 75 and 125 against a base of 100 carry the discount and surcharge colours respectively, that 100 against 100 and 0 against 0 carry no tag, and that refreshing one card from a discounted spell to an unmodified one leaves no tag behind.

@@ -31,6 +31,13 @@
     public System.Action<int, TG_SO_SpellData> _buyButtonClickAction;
     public System.Action<TG_SpellInventoryButton, TG_SO_SpellData> _equipButtonClickAction;
     public System.Action<TG_SpellInventoryButton, TG_SO_SpellData> _discardButtonClickAction;
+
+    // Shop Price Section
+    [Header("Shop Price Section")]
+    [Tooltip("Tint the shop price when modifiers move it away from the spell's base cost")]
+    [SerializeField] private bool m_TintModifiedPrice = false;
+    [SerializeField] [ShowIf("m_TintModifiedPrice")] private Color m_DiscountPriceColor = Color.green;
+    [SerializeField] [ShowIf("m_TintModifiedPrice")] private Color m_SurchargePriceColor = Color.red;
 
     #endregion
 
@@ -68,14 +75,31 @@
         // example, ShopCost 100 with mods 0.1 and -0.3 gives 100 + 100 * -0.2 = 80.
         float totalPriceModifier = PlayerStatsMod.CardSpell_ShopPriceMod + EnemyStatsMod.CardSpell_ShopPriceMod;
         float totalPrice = m_AssignedSpellData.ShopCost + (m_AssignedSpellData.ShopCost * totalPriceModifier);
-        // The price is a float's ToString, so a fractional result such as 80.5 is shown with its
-        // decimals.
-        ItemInventoryUI.buyPriceText.text = totalPrice.ToString();
+        ItemInventoryUI.buyPriceText.text = GetShopPriceText(totalPrice, m_AssignedSpellData.ShopCost);
 
         UpdateRarityIconImage(m_AssignedSpellData.CardTier);
         // The level-up frame is shown only for cards above level 1, so a level 1 card has it
         // switched off.
         ToggleLevelupFrame(m_AssignedSpellData.CardLevel > 1);
+    }
+
+    /// <summary>
+    /// Build the shop price label, tinted when the option is on and the price differs from the base cost
+    /// </summary>
+    /// <param name="totalPrice">Price after all modifiers</param>
+    /// <param name="baseCost">Price before any modifier</param>
+    private string GetShopPriceText(float totalPrice, float baseCost)
+    {
+        // The price is a float's ToString, so a fractional result such as 80.5 is shown with its
+        // decimals.
+        string priceText = totalPrice.ToString();
+
+        // Modifiers that cancel out can leave a tiny float remainder, which is not a price change.
+        if (!m_TintModifiedPrice || Mathf.Approximately(totalPrice, baseCost)) return priceText;
+
+        // The tint is part of the text, so the next refresh replaces it along with the price.
+        Color priceColor = totalPrice < baseCost ? m_DiscountPriceColor : m_SurchargePriceColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(priceColor) + ">" + priceText + "</color>";
     }
 
     /// <summary>
